The only thing the game can learn about a weapon against a hardness is a raw damage multiplier. Code that wants to tell the player whether a weapon is a good, bad or neutral choice has to know that 1 is the even point and compare for itself. Offer that three-way answer directly, always consistent with the multiplier and leaving existing damage rates unchanged.

BonusRate is an extension on Weapon that takes a Hardness and returns a float. That is all the damage calculation in Piece needs, because it multiplies the attack by it. It is an awkward answer for anything that wants to describe the pairing, such as a hint beside an enemy or a choice of hit effect. Such code has to know that 1 means no bonus and no penalty, and every place that asks would repeat the comparison.

The meaning of 1 belongs here, next to the rates. The header comment already says that missing entries in bonus_rates default to 1 and that unlisted pairs in the fixed table give 1, so neutral is an established notion that merely has no name. I want a small enum with three outcomes and an extension method that derives one of them from BonusRate. I put the enum inside WeaponExtension so that it adds no further top-level name to the program.

The tempting alternative is a second switch over weapon and hardness that returns the outcome directly. That would hold only for the fixed table: when the hardness data is in use, the rates come from the records, and a separate switch could call a pairing strong while the damage says otherwise. Going through BonusRate covers both sources, and ExpireBonusRateCache keeps its effect, because the new method stores nothing itself. A pair of boolean methods would also work, but a caller that draws three different markers would need both of them and still have to infer the neutral case.

Take Physical with the fixed table. Against Slime, BonusRate gives 1.2, and today the caller must interpret that; the new method gives Advantage. Against Armor the rate is 0.8 and the answer is Disadvantage. Magic is outside the listed pairs, so its rate is 1 and the answer is Even. With hardness data, a rate of 1.05 counts as Advantage: I compare strictly with 1 and use no tolerance band, since any band would hide a small bonus that the damage really applies. An exact comparison is safe for the neutral case, because 1 is represented exactly as a float and is also the default for a missing entry. I list Even first in the enum so that an unassigned value reads as neutral and not as a penalty.

BonusRate keeps its signature and its body, so the damage calculation gets the same numbers as before. The header comment should mention the new answer, since it describes what the class offers. A test should pin down Physical against Slime, Normal and Armor for the three outcomes, and Pierce against Slime for the reverse direction. With hardness data loaded, it should also check a weapon that has no entry in bonus_rates, which must come out as Even, and a rate that changes from above 1 to below 1 across a call to ExpireBonusRateCache, where the outcome must follow.

@@ -4,6 +4,7 @@
  * integer value with a default of 1, and is memoized per hardness and weapon. Otherwise a fixed
  * table applies: Physical and Purge deal 1.2 to Slime and 0.8 to Armor, Attribute and Pierce the
  * reverse, and every other pair gives 1.
+ * MatchupAgainst sorts the same multiplier into even, advantage or disadvantage, with 1 as even.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,36 @@
     bonusRateCache = new Dictionary<Hardness, Dictionary<Weapon, float>>();
   }
 
+  /// <summary>
+  /// How a weapon fares against a hardness, judged by its damage multiplier.
+  /// </summary>
+  public enum Matchup {
+    // multiplier of exactly 1; first, so that an unset value is neutral
+    Even,
+    // multiplier above 1
+    Advantage,
+    // multiplier below 1
+    Disadvantage
+  }
+
+  /// <summary>
+  /// Tells whether the weapon is a good, bad or neutral choice against the hardness.
+  /// Derived from BonusRate, so it always agrees with the damage dealt.
+  /// </summary>
+  public static Matchup MatchupAgainst(this Weapon weapon, Hardness hardness) {
+    float rate = weapon.BonusRate (hardness);
+    if (rate > 1f) {
+      return Matchup.Advantage;
+    }
+    if (rate < 1f) {
+      return Matchup.Disadvantage;
+    }
+    return Matchup.Even;
+  }
+
+  /// <summary>
+  /// The factor by which damage from the weapon is multiplied against the hardness.
+  /// </summary>
   public static float BonusRate(this Weapon weapon, Hardness hardness) {
     if (Common.instance.cache.Enum ("hardness", "4", "name") != string.Empty) {
       if (bonusRateCache.ContainsKey (hardness)) {
